The wardrobe view reads the screen size in three places, each in its own way. The feed clamps both sides to 1 before sizing its texture. The stage records the raw size after framing and compares the raw size to decide when to reframe. Framing clamps only the height when it works out the aspect. These three readings can drift apart, and a change to one is easy to miss in the others. The screen size should be read once, the same way everywhere, so resizing the texture and reframing the camera always agree.

The screen is read in three places. In `ShipWardrobeFeed.Resize`, both `Screen.width` and `Screen.height` go through `Mathf.Max(1, …)`, and the result decides whether the texture is rebuilt and at what size. In `DrawPreview`, a raw `new Vector2Int(Screen.width, Screen.height)` is compared against `lastSize` to decide whether to call `Frame(false)`. In `Frame`, `lastSize` is set from the raw size again, but the aspect is `Screen.width / (float)Mathf.Max(1, Screen.height)`, so only the height is clamped. That gives three small idioms for one idea.

The cause is simply that nothing names "the screen size this view works with". Each caller rebuilds it inline, and the clamping rule ends up written slightly differently each time. Two pieces of state depend on the screen: the render texture's dimensions and the framing stored in `lastSize`. They should be driven by the same value. Today the texture follows the clamped size and the reframe check follows the raw size.

I will add a tiny static `WardrobeScreen` with a single `Size` property that returns the screen size with each side clamped to 1. `Resize` reads it once and uses `size.x` and `size.y` for both the comparison and the new `RenderTexture`. `DrawPreview` compares `lastSize` against it. `Frame` stores it in `lastSize` and derives the aspect as `lastSize.x / (float)lastSize.y`, because the height is already at least 1. I will also mend the comments on `lastSize` and in `Resize` so they say the size is clamped and where the clamping now lives.

I considered a static property on `ShipWardrobeFeed`. The stage would then call into a class whose instance is often null, since no feed exists when the lens shader is missing. A separate small class reads more honestly. I also considered passing the size from `DrawPreview` into `feed.Draw`. That would change the feed's `Draw` signature for little gain, so `Draw` stays parameterless and `Resize` reads the helper itself. The full-screen `Rect` in `Draw` stays on the raw `Screen.width` and `Screen.height`, because that is where the texture is drawn, not how big it is.

For ordinary sizes nothing changes. At 1920×1080, the old and new aspect are both 1920 / 1080 ≈ 1.78, `lastSize` is (1920, 1080) either way, and the reframe fires exactly when the size changes. With a zero height and a width of 800, the old aspect is 800 / 1 = 800 and the new one is the same. Only `lastSize` differs: it is now (800, 1) instead of (800, 0), and it is compared against a value clamped the same way, so the behaviour is equivalent.

The one real difference is a zero width. At 0×600 the old aspect is 0, so the side offset is 0. The new aspect is 1 / 600 ≈ 0.0017, so for the full shot the side offset becomes 3.66 × 0.0017 × 0.2 ≈ 0.0012 units. With nothing on screen, that difference cannot be seen. In exchange, a width flickering between 0 and 1 no longer triggers a reframe, because the clamped size, and with it the framing, does not change. That is the consistency the task asks for.

Nothing outside the file should notice. `DrawPreview`, `SetCloseUp`, `CloseUp`, `Helmet` and `Dispose` keep their signatures. Callers still construct the stage with the ship controller and call `DrawPreview` with the panel edge. `lastSize` still starts at (0, 0) and, when the ship has a preview camera, is set by the first `Frame(true)` in the constructor. In that case, since that first `Frame` stores the same clamped value the check reads, the first `DrawPreview` does not see a spurious mismatch unless the screen really changed.

A test should pin down a few cases. `WardrobeScreen.Size` never returns a side below 1. After `Frame` runs, `DrawPreview` on an unchanged screen does not reframe. A change in either dimension does reframe. The feed's texture dimensions always equal `WardrobeScreen.Size` after a repaint. A degenerate screen of 0×0 should yield a 1×1 texture and a finite side offset rather than a division by zero.

@@ -13,6 +13,16 @@
 
 namespace CyneDex.Presentation
 {
+    /// <summary>
+    /// The screen size the wardrobe works with, each side clamped to 1 so a zero-sized screen still
+    /// gives a valid texture size and a finite aspect. The feed and the stage both read the screen
+    /// through it, so a texture resize and a reframe always agree on the size.
+    /// </summary>
+    static class WardrobeScreen
+    {
+        internal static Vector2Int Size => new Vector2Int(Mathf.Max(1, Screen.width), Mathf.Max(1, Screen.height));
+    }
+
     /// <summary>
     /// Redirects a camera into a RenderTexture that matches the screen and draws that texture
     /// full-screen through a material; the camera's earlier target is kept so it can be restored on
@@ -61,14 +71,14 @@
 
         void Resize()
         {
-            // Clamped to 1 so a zero-sized screen still yields a valid texture; an unchanged size
-            // keeps the current texture.
-            int width = Mathf.Max(1, Screen.width), height = Mathf.Max(1, Screen.height);
-            if (target != null && target.width == width && target.height == height) return;
+            // WardrobeScreen.Size is clamped to 1, so a zero-sized screen still yields a valid
+            // texture; an unchanged size keeps the current texture.
+            Vector2Int size = WardrobeScreen.Size;
+            if (target != null && target.width == size.x && target.height == size.y) return;
             ReleaseTarget();
             // The 24-bit depth buffer lets the 3D scene depth-test while rendering into this
             // texture.
-            target = new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32)
+            target = new RenderTexture(size.x, size.y, 24, RenderTextureFormat.ARGB32)
             {
                 name = "Wardrobe camera", filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp
             };
@@ -110,8 +120,8 @@
         /// </summary>
         float yaw = 8f;
         /// <summary>
-        /// Screen size at the last framing; DrawPreview compares against it to reframe after a
-        /// resize.
+        /// WardrobeScreen.Size at the last framing; DrawPreview compares against it to reframe
+        /// after a resize.
         /// </summary>
         Vector2Int lastSize;
         internal SpaceBuddyHelmet Helmet { get; }
@@ -185,9 +195,9 @@
 
         internal void DrawPreview(float panelEdge)
         {
-            var size = new Vector2Int(Screen.width, Screen.height);
-            // A resize changes the aspect, and with it the side offset computed in Frame.
-            if (lastSize != size) Frame(false);
+            // A resize changes the aspect, and with it the side offset computed in Frame; the size
+            // is read the same clamped way Frame records it, so the two compare like for like.
+            if (lastSize != WardrobeScreen.Size) Frame(false);
             feed?.Draw();
             Event inputEvent = Event.current;
             if (inputEvent == null) return;
@@ -221,8 +231,9 @@
             // view: with a 60° field, tan 30° ≈ 0.577, so the full shot gives 3.66 / 1.155 ≈ 3.17
             // units.
             float distance = height / (2f * Mathf.Tan(ship.previewCamera.fieldOfView * Mathf.Deg2Rad * 0.5f));
-            lastSize = new Vector2Int(Screen.width, Screen.height);
-            float aspect = Screen.width / (float)Mathf.Max(1, Screen.height);
+            lastSize = WardrobeScreen.Size;
+            // Both sides are already at least 1, so the division is always finite.
+            float aspect = lastSize.x / (float)lastSize.y;
             // The aim point moves sideways by a fifth of the visible width at that distance,
             // keeping the figure off-center; at 16:9 the full shot shifts 3.66 × 1.78 × 0.2 ≈ 1.30
             // units.
